The code that writes an account's second-factor row hands the same five values to the database for every kind of write, whichever of them the chosen statement names, and relies on the rest being ignored. The statements sit in one long switch, with their rules gathered in a single comment and their values set further down, so nobody can tell at a glance what a given write depends on. Each kind of write should carry its own statement, its own rule and only the values it needs. Stored data, results, auditing and existing callers must stay exactly as they are.

TotpWritePlan.Execute does six different jobs through one command. A switch on kind picks the SQL text, and then five parameters are bound regardless of which text was picked: $account, $secret, $now, $step and $recovery. The comment above the binding says so openly: a statement ignores the ones it does not name. That works, but the link between a statement and its inputs exists only in the reader's head.

The cost shows as soon as I ask what one kind depends on. Use names $account and $step and nothing else, yet the code also gives it an empty byte array for the secret, the current time and whatever recovery text the plan holds. The delete names only $account and still gets all five. To learn that, I have to read the SQL at the end of a long line, go down to the binding block, and subtract.

The rules have the same problem. One summary over Execute explains Begin, Use, UseRecovery and the fallback in a row, while the statements it describes are further down inside the switch. Enable and ReplaceRecovery get no sentence at all. Anyone changing one statement has to remember that part of a shared paragraph belongs to it.

I want each kind to own three things in one spot: its SQL, the values the SQL names, and the sentence saying when it succeeds. So each kind gets a small private method that returns a ready command, and Execute is left with choosing one, running it, comparing the row count with 1 and writing the audit entry. The SQL texts move across unchanged, because the conditions in them are the behaviour and I have no reason to touch those.

The alternative the present code suggests is to keep the switch and add a second one that binds by kind. That would stop the surplus binding, but it would leave two parallel lists that must agree, which is worse than a single block that binds everything. Six separate plan classes would go further than needed too: the panel code builds every write through the one constructor, passing the kind and all the optional values, and that call has to keep compiling and meaning the same thing.

All six statements are keyed by $account, and so is the SELECT in TotpRead, which builds its command and binds $account by hand in the same two steps. I put that pairing in one helper, TotpSql.ForAccount, which takes the statement, the account and any further name and value pairs. The read then becomes a single call with no pairs. The other read has no account to bind, so it has no use for the helper.

Passing the pairs as a params array of tuples keeps a statement and its values in one expression. For Use that is the UPDATE text, the account, and "$step" with step. The long is boxed on its way into the object slot, which AddWithValue requires anyway. The helper hands the command back undisposed, and the using declarations in Execute and in TotpRead still own it, so its lifetime is the same as today.

Take a Use write for account "ann" with step 100 against an enabled row whose last_step is 99. Today five parameters are bound, the UPDATE matches because 99 is below 100, one row changes and the result is true. Afterwards two parameters are bound, $account and $step, and the same row changes with the same result. Sending step 100 again gives false both ways, because last_step<$step no longer holds.

UseRecovery is the statement most easily damaged by a move, so I check it by value. With a stored list of "a,b,c" and the code "b", the wrapped text ",a,b,c," becomes ",a,c," and is trimmed to "a,c", and the result is true. With "x" the instr test is not above 0, no row changes and the result is false. Both outcomes come from the SQL alone, and the only values it names, $account and $recovery, are still the ones bound.

There are two details I keep on purpose. A null secret still becomes an empty byte array, but the conversion now sits in the Begin command, the only statement that names $secret. The switch also keeps its discard arm, so any kind without a statement of its own still deletes the row. Turning that arm into an explicit Disable plus an exception would change what an unlisted kind does, and whether one exists elsewhere would have to be checked first, so it does not belong in work meant to change no result.

The audit step stays in Execute. It depends on the row count, which is known only after the command has run, and it applies only when kind is Disable and an admin was given. Its use of now is easy to overlook once $now is bound in Begin alone. For that reason I describe on the constructor which kinds read which argument, including that now feeds both the stored creation time and the audit entry. The opening comment on the file also needs a small correction, since the plan now binds only what its statement names.

Binding exactly what is named has one useful side effect. The SQLite library refuses to execute a statement when a parameter it names has no value. If someone later adds $now to the Use statement and forgets to pass it, the first execution fails loudly. Under the present block the value would already be there, and the new dependency would slip in with nothing at the binding to mark it.

Tests should pin the results rather than the shape. Begin on a missing row and on a disabled row returns true, and on an enabled row returns false and leaves the secret alone. Enable works once and then returns false. Use accepts 100 after 99 and rejects a second 100. UseRecovery turns "a,b,c" into "a,c" for "b" and rejects an empty code. ReplaceRecovery changes only an enabled row. Disable returns true for an existing row and false for a missing one, with an audit entry only when a row went and an admin was named. Running every kind once matters most, since that is what would expose a missing value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes each account's second-factor row in account_totp. The read plans return one
- * account's row, or the set of enabled accounts. TotpWritePlan chooses one SQL statement by kind
- * and returns true only when exactly one row changed. The statements expect Begin to store a
+ * account's row, or the set of enabled accounts. TotpWritePlan runs the one SQL statement of its
+ * kind, binds only the values that statement names, and returns true only when exactly one row
+ * changed. The statements expect Begin to store a
  * secret while the row is disabled, Enable to switch it on with a first step and recovery codes,
  * then Use and UseRecovery to consume steps and codes, and Disable to delete the row.
  */
@@ -26,6 +27,25 @@
     internal static IReadOnlyList<string> Recovery(string text) => text.Split(',', StringSplitOptions.RemoveEmptyEntries);
 }
 
+/// <summary>Commands against one account's <c>account_totp</c> row.</summary>
+internal static class TotpSql
+{
+    /// <summary>
+    /// Binds $account and the given values, which must be the other parameters the statement names.
+    /// </summary>
+    internal static SqliteCommand ForAccount(SqliteConnection db, SqliteTransaction tx, string sql, string account, params (string Name, object Value)[] values)
+    {
+        SqliteCommand command = DbSql.Command(db, tx, sql);
+        command.Parameters.AddWithValue("$account", account);
+        foreach ((string name, object value) in values)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
+
+        return command;
+    }
+}
+
 /// <summary>An account's second-factor row, or null when it has none.</summary>
 internal sealed class TotpRead : DbReadPlan<TotpRow?>
 {
@@ -35,8 +55,7 @@
     internal override string Label => "panel/totp";
     internal override object Execute(SqliteConnection db, SqliteTransaction tx)
     {
-        using SqliteCommand command = DbSql.Command(db, tx, "SELECT secret,enabled,last_step,recovery FROM account_totp WHERE account=$account");
-        command.Parameters.AddWithValue("$account", account);
+        using SqliteCommand command = TotpSql.ForAccount(db, tx, "SELECT secret,enabled,last_step,recovery FROM account_totp WHERE account=$account", account);
         using SqliteDataReader rows = command.ExecuteReader();
         if (!rows.Read())
         {
@@ -81,6 +100,11 @@
     private readonly string recovery;
     private readonly string? admin;
 
+    /// <summary>
+    /// Begin stores secret and now, Enable stores step and recovery, Use stores step, UseRecovery
+    /// removes recovery from the list, and ReplaceRecovery stores it as the new list. Disable
+    /// needs only the account; when admin is given, the audit entry records admin and now.
+    /// </summary>
     public TotpWritePlan(TotpWriteKind kind, string account, long now, byte[]? secret = null, long step = 0, string recovery = "", string? admin = null)
     {
         this.kind = kind;
@@ -98,32 +122,20 @@
     /// </summary>
     internal override string Label => "panel/totp-" + kind.ToString().ToLowerInvariant();
     /// <summary>
-    /// Begin replaces the secret only while the row is disabled, so it cannot change an enabled
-    /// row. Use succeeds only for a step above last_step, so a repeated step returns false.
-    /// UseRecovery wraps the list in commas and removes the code: for "a,b,c" and "b", ",a,b,c,"
-    /// becomes ",a,c," and then "a,c". Any other kind deletes the row.
+    /// Runs the command for the kind and returns true only when exactly one row changed. Any kind
+    /// without a command of its own deletes the row.
     /// </summary>
     internal override object Execute(SqliteConnection db, SqliteTransaction tx)
     {
-        using SqliteCommand command = DbSql.Command(
-            db,
-            tx,
-            kind switch
-            {
-                TotpWriteKind.Begin => "INSERT INTO account_totp(account,secret,enabled,last_step,recovery,created_utc) VALUES($account,$secret,0,0,'',$now) ON CONFLICT(account) DO UPDATE SET secret=$secret, created_utc=$now WHERE enabled=0",
-                TotpWriteKind.Enable => "UPDATE account_totp SET enabled=1, last_step=$step, recovery=$recovery WHERE account=$account AND enabled=0",
-                TotpWriteKind.Use => "UPDATE account_totp SET last_step=$step WHERE account=$account AND enabled=1 AND last_step<$step",
-                TotpWriteKind.UseRecovery => "UPDATE account_totp SET recovery=TRIM(REPLACE(','||recovery||',',','||$recovery||',',','),',') WHERE account=$account AND enabled=1 AND $recovery<>'' AND instr(','||recovery||',',','||$recovery||',')>0",
-                TotpWriteKind.ReplaceRecovery => "UPDATE account_totp SET recovery=$recovery WHERE account=$account AND enabled=1",
-                _ => "DELETE FROM account_totp WHERE account=$account",
-            });
-        command.Parameters.AddWithValue("$account", account);
-        // All five parameters are bound for every kind, and a statement ignores the ones it does
-        // not name; a null secret becomes an empty byte array.
-        command.Parameters.AddWithValue("$secret", secret ?? Array.Empty<byte>());
-        command.Parameters.AddWithValue("$now", now);
-        command.Parameters.AddWithValue("$step", step);
-        command.Parameters.AddWithValue("$recovery", recovery);
+        using SqliteCommand command = kind switch
+        {
+            TotpWriteKind.Begin => BeginCommand(db, tx),
+            TotpWriteKind.Enable => EnableCommand(db, tx),
+            TotpWriteKind.Use => UseCommand(db, tx),
+            TotpWriteKind.UseRecovery => UseRecoveryCommand(db, tx),
+            TotpWriteKind.ReplaceRecovery => ReplaceRecoveryCommand(db, tx),
+            _ => DeleteCommand(db, tx),
+        };
         bool changed = command.ExecuteNonQuery() == 1;
         // Only a Disable that deleted a row and was given an admin is audited.
         if (changed && kind == TotpWriteKind.Disable && admin is not null)
@@ -133,4 +145,34 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Replaces the secret only while the row is disabled, so it cannot change an enabled row. A
+    /// null secret becomes an empty byte array.
+    /// </summary>
+    private SqliteCommand BeginCommand(SqliteConnection db, SqliteTransaction tx) =>
+        TotpSql.ForAccount(db, tx, "INSERT INTO account_totp(account,secret,enabled,last_step,recovery,created_utc) VALUES($account,$secret,0,0,'',$now) ON CONFLICT(account) DO UPDATE SET secret=$secret, created_utc=$now WHERE enabled=0", account, ("$secret", secret ?? Array.Empty<byte>()), ("$now", now));
+
+    /// <summary>Switches a disabled row on; a row that is already enabled is left alone.</summary>
+    private SqliteCommand EnableCommand(SqliteConnection db, SqliteTransaction tx) =>
+        TotpSql.ForAccount(db, tx, "UPDATE account_totp SET enabled=1, last_step=$step, recovery=$recovery WHERE account=$account AND enabled=0", account, ("$step", step), ("$recovery", recovery));
+
+    /// <summary>Succeeds only for a step above last_step, so a repeated step changes no row.</summary>
+    private SqliteCommand UseCommand(SqliteConnection db, SqliteTransaction tx) =>
+        TotpSql.ForAccount(db, tx, "UPDATE account_totp SET last_step=$step WHERE account=$account AND enabled=1 AND last_step<$step", account, ("$step", step));
+
+    /// <summary>
+    /// Wraps the list in commas and removes the code: for "a,b,c" and "b", ",a,b,c," becomes
+    /// ",a,c," and then "a,c".
+    /// </summary>
+    private SqliteCommand UseRecoveryCommand(SqliteConnection db, SqliteTransaction tx) =>
+        TotpSql.ForAccount(db, tx, "UPDATE account_totp SET recovery=TRIM(REPLACE(','||recovery||',',','||$recovery||',',','),',') WHERE account=$account AND enabled=1 AND $recovery<>'' AND instr(','||recovery||',',','||$recovery||',')>0", account, ("$recovery", recovery));
+
+    /// <summary>Stores a new list of recovery codes on an enabled row.</summary>
+    private SqliteCommand ReplaceRecoveryCommand(SqliteConnection db, SqliteTransaction tx) =>
+        TotpSql.ForAccount(db, tx, "UPDATE account_totp SET recovery=$recovery WHERE account=$account AND enabled=1", account, ("$recovery", recovery));
+
+    /// <summary>Deletes the row, enabled or not.</summary>
+    private SqliteCommand DeleteCommand(SqliteConnection db, SqliteTransaction tx) =>
+        TotpSql.ForAccount(db, tx, "DELETE FROM account_totp WHERE account=$account", account);
 }
